A Pleth sample is a timestamp plus a value, but the only way to record one is to set the timestamp and the value separately. Each setter fires its own change notification, and for a moment the row holds a new time with the old value. Callers filling in readings need one call that writes both together, notifies once beforehand, and stays silent when nothing changes.

Each column setter on Pleth stands alone. The xPleth and valor_Pleth setters compare the new value with the stored field. When it differs, they call SendPropertyChanging, write the field and call SendPropertyChanged with their own property name. A caller recording a reading does what the object-initialiser use in the program does: it sets xPleth and then valor_Pleth. Any PropertyChanging listener therefore hears from the object twice for what is one logical change. Between the two assignments, the object briefly pairs the new timestamp with the old value, and a PropertyChanged listener on xPleth can observe that state.

I want a single method that takes the timestamp and the value as a pair. It works out first which of the two actually differs from the stored fields. If neither differs, it does nothing, just as the individual setters do nothing for equal values. Otherwise it raises PropertyChanging once, writes both fields, and then raises PropertyChanged for each property whose value really changed. One changing notification is enough because emptyChangingEventArgs carries no property name. The listener is only told that something on this object is about to change, and the DataContext's tracker probably snapshots the whole object at that point and compares columns at submit time. Per-property changed notifications stay as they are, so bindings on either name still refresh.

I considered routing the method through the two existing setters. That is simpler, but it keeps the double PropertyChanging and the mixed intermediate state, which are what I want to avoid. Writing the fields directly is already how the TerapiaBM setter handles _IdTerapia, so the pattern fits the file. A constructor taking both values would help only new objects. It would not cover correcting a reading that is already tracked. The arguments are nullable, like the columns, so passing nulls clears a reading. No IdTerapia or TerapiaBM logic is involved, and the existing setters stay untouched. The header comment that summarises how the class raises notifications needs a sentence about the new path.

Take a stored sample at 10:00 with value 500. Today, setting xPleth to 10:01 and valor_Pleth to 512 raises PropertyChanging, PropertyChanged("xPleth"), PropertyChanging and PropertyChanged("valor_Pleth"). With the new method and the same pair, the sequence is one PropertyChanging, then PropertyChanged("xPleth"), then PropertyChanged("valor_Pleth"). Passing 10:00 and 512 raises PropertyChanging and only PropertyChanged("valor_Pleth"). Passing 10:00 and 500 raises nothing.

A test should count PropertyChanging calls and collect PropertyChanged names for these three cases. It should also check in the changing handler that both fields still hold the old values, and in the first changed handler that both already hold the new ones.

@@ -5,6 +5,8 @@
  * PropertyChanging, writes the field, then raises PropertyChanged, which is how a DataContext
  * learns what to update. The TerapiaBM property keeps both sides of the link in step by moving
  * this object between parents' Pleth collections and copying the parent's key into IdTerapia.
+ * EstablecerLectura writes the timestamp and the value of a sample in one step: PropertyChanging
+ * is raised once before both fields are written, then PropertyChanged for each one that changed.
  */
 namespace Gestor
 {
@@ -129,6 +131,31 @@
             }
         }
         
+        /// <summary>
+        /// Sets the timestamp and the value of a sample together. PropertyChanging is raised once,
+        /// before either field is written, and PropertyChanged follows for each property whose
+        /// value really changed. If neither differs from the stored one, nothing is raised.
+        /// </summary>
+        public void EstablecerLectura(System.Nullable<System.DateTime> hora, System.Nullable<int> valor)
+        {
+            bool cambiaHora = (this._xPleth != hora);
+            bool cambiaValor = (this._valor_Pleth != valor);
+            if ((cambiaHora || cambiaValor))
+            {
+                this.SendPropertyChanging();
+                this._xPleth = hora;
+                this._valor_Pleth = valor;
+                if (cambiaHora)
+                {
+                    this.SendPropertyChanged("xPleth");
+                }
+                if (cambiaValor)
+                {
+                    this.SendPropertyChanged("valor_Pleth");
+                }
+            }
+        }
+        
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="TerapiaBM_Pleth", Storage="_TerapiaBM", ThisKey="IdTerapia", OtherKey="IdTerapia", IsForeignKey=true)]
         public TerapiaBM TerapiaBM
         {
